Any fire that lights torches can do so endlessly. A level designer cannot make a source that runs out, such as a box of matches, a last ember or a brazier that should only light two torches. I want an optional per-object limit on how many times a torch can be lit there. Once it is used up, the light prompt should stop appearing and the use key should do nothing. Other scripts need a way to read what is left and to rekindle the source. Existing lighters must keep working without a limit.

Right now `Update` decides whether to offer lighting from three things only. The player holds a torch (`itemHolder.heldTorch` is not null), `Examinable.IsLooking` is true, and the held torch's `LightControls.turnedOn` is false. When they hold, the prompt is written, and a `GameInputManager.USE` key press calls `TurnOn()` and `SetupFakeTorch()`. Nothing records that a light happened, so every TorchLighter is an infinite source. A designer who wants a fire that can only be used a few times has to disable the component from outside at the right moment, and nothing tells them when that moment is.

I want a serialized `maxLights` on the component, editable in the inspector, plus a private `timesLit` counter. Zero or less means no limit. That default matters because lighters are sometimes created in code with a plain `AddComponent<TorchLighter>()`, as the tests do. Such an object has never had a limit set, so `maxLights` stays 0 and it must behave exactly as it does today. A public `MaxLights` property wraps the field so code-created lighters can be given a limit too. A `HasLightsLeft` getter holds the single rule: `maxLights <= 0 || timesLit < maxLights`. `RemainingLights` reports the count clamped at 0, or -1 when unlimited. `Refill()` sets the counter back to zero for puzzle scripts that rekindle a fire.

In `Update`, the outer condition that shows the light prompt gains `HasLightsLeft`. The key check is nested inside that block, so gating the outer condition also blocks the key, and I do not repeat the check in the inner condition. After `SetupFakeTorch()` I increment `timesLit`. The count only moves when the torch was actually turned on, not on every key press. Another option would be to disable the component or call `enabled = false` when the count runs out. That would also stop the burning message and the help-text clearing further down, which should keep working while the player holds a lit torch at a spent fire. It would also make `Refill()` depend on re-enabling. A condition inside `Update` keeps those later branches untouched.

There is one gap I have to close. When the source is spent and the player looks at it holding an unlit torch, no branch writes `helpText`. Whatever text was there before could stay on screen. I add an `else if` for exactly that case, holding a torch while looking with the torch unlit, and set the text to empty. `holdingATorch` is checked first, so `itemHolder.heldTorch` is non-null there, just as in the existing conditions. The existing `else if` that clears the text after looking away still handles `WasLooking` unchanged.

Take an example with `maxLights` = 2. The player lights one torch and `timesLit` becomes 1, then lights another and it becomes 2. On the next look with an unlit torch, `HasLightsLeft` is `2 < 2`, which is false, so the prompt is not shown, the text is cleared, and pressing use leaves the torch dark. Today the third torch would light. With `maxLights` = 0, `HasLightsLeft` is true on every frame regardless of `timesLit`, so the flow is identical to now, and `RemainingLights` returns -1. If a script lowers `MaxLights` to 1 after two lights, `RemainingLights` returns 0 rather than -1, because of the `Mathf.Max` clamp.

The counter is local. Lighting goes out over the network through `TurnOn()`, but `timesLit` only counts lights made by the local player on this client. Each player therefore gets their own allowance from a given source. Making it shared would mean a new RPC or room property, which changes what other clients must understand, so I leave that alone. I note the limit in the header comment so it is clear.

A test should add the component, set `MaxLights` to 1, and check that `HasLightsLeft` starts true and `RemainingLights` is 1. It should then confirm that after a light `HasLightsLeft` is false and `RemainingLights` is 0, and that `Refill()` restores it. A second case should pin down that a freshly added component reports -1 and `HasLightsLeft` true, so unlimited stays the default.

@@ -2,7 +2,8 @@
  * Lets the local player light a held torch by looking at this object and pressing use. Each frame
  * it checks ItemHolder for a held torch. An unlit torch gets a light prompt, and the key turns it
  * on over the network and copies its intensity to the held display copy. A lit torch gets a
- * burning message, and help text is cleared once after looking away.
+ * burning message, and help text is cleared once after looking away. An optional limit caps how
+ * many torches the local player can light here; a spent lighter shows no prompt until refilled.
  */
 using ExitGames.Client.Photon;
 using UnityEngine;
@@ -18,6 +19,11 @@
     private LightControls lc;
     private LocalizedString LightTorchString;
     private LocalizedString TorchBurningString;
+
+    // How many torches this lighter can light before it is spent. Zero or less means no limit.
+    [SerializeField]
+    private int maxLights = 0;
+    private int timesLit = 0;
 
     // Start is called before the first frame update
     void Start()
@@ -40,7 +46,7 @@
             holdingATorch = false;
         }
 
-        if (holdingATorch && Examinable.IsLooking && !itemHolder.heldTorch.GetComponent<LightControls>().turnedOn)
+        if (holdingATorch && Examinable.IsLooking && HasLightsLeft && !itemHolder.heldTorch.GetComponent<LightControls>().turnedOn)
         {
             helpText.text = GameInputManager.GetLocalizedStringWithKeyInserted(GameInputManager.USE, LightTorchString);
 
@@ -50,7 +56,13 @@
                 // An RPC to all runs TurnOnRPC on this client immediately, so the intensity copied
                 // here is already 1.
                 itemHolder.heldTorch.GetComponent<LightControls>().SetupFakeTorch();
+                timesLit++;
             }
+        }
+        else if (holdingATorch && Examinable.IsLooking && !itemHolder.heldTorch.GetComponent<LightControls>().turnedOn)
+        {
+            // The lighter is spent, so no prompt is offered for the unlit torch.
+            helpText.text = "";
         }
         // Checked after the key press, so the burning message replaces the prompt in the same
         // frame the torch is lit.
@@ -63,4 +75,29 @@
             Examinable.WasLooking = false;
         }
     }
+
+    // Limit on torches this lighter can light. Zero or less means no limit.
+    public int MaxLights
+    {
+        get { return maxLights; }
+        set { maxLights = value; }
+    }
+
+    // True while this lighter may still light a torch.
+    public bool HasLightsLeft
+    {
+        get { return maxLights <= 0 || timesLit < maxLights; }
+    }
+
+    // Lights left before the lighter is spent, or -1 when it has no limit.
+    public int RemainingLights
+    {
+        get { return maxLights <= 0 ? -1 : Mathf.Max(0, maxLights - timesLit); }
+    }
+
+    // Gives the lighter its full number of lights again, for scripts that rekindle it.
+    public void Refill()
+    {
+        timesLit = 0;
+    }
 }
